Dialog lines type out at one constant pace. The reveal runs straight through full stops, question marks and commas, so a line with several sentences reads as one unbroken stream and has no spoken rhythm.

Let designers set, per dialog window, how long the typing rests after the end of a sentence and, separately, after a comma-like break. Both Chinese and Western punctuation should count. Numbers such as 3.5, runs such as "?!" and closing quotes should not cause odd stops. A finished line must not be held up, and windows that set nothing must keep today's pace.

The pace of the text comes from a single statement: UpdatePresentingContent adds PresentSpeed times deltaTime to _presentedLength, clamps the result to the length of _contentToPresent, and takes the integer part as the number of characters to show. Nothing in that step looks at which characters are being revealed. A full stop therefore costs exactly as much time as a letter, and the only way to give a sentence room is to slow the whole line down through PresentSpeed.

What I want is a rest that depends on the character just revealed. The natural place for it is the step that advances _presentedLength, because everything after it only consumes the resulting count. If that count simply stands still for a while, the rest of the method can go on rebuilding the text as it does now. So I move the advance into its own method and leave the cast and the Substring call alone.

The tempting shortcut is to return early from UpdatePresentingContent while a pause runs. That would also freeze the fade: the comment there says that AlphaSpeed 10 raises a character's alpha by 0.5 in a 0.05 s frame, so a freshly revealed full stop would hang half transparent for the whole rest. Holding back only the count lets the punctuation mark finish fading in while the next character waits, which is how a pause should look.

Another option is to lower the speed around punctuation instead of stopping. That makes the length of the rest depend on PresentSpeed, so tuning one value disturbs the other. Durations in seconds are easier to reason about, and they fit the existing DialogBGFadeDuration style of field. I use two of them, one for sentence ends and one for clause breaks, since a comma normally deserves a shorter rest than a full stop.

Both durations default to zero. With zero, no character asks for a rest, the target length is never reduced, and the final clamp gives the same count as the present addition and comparison. A window whose designer touches nothing keeps its current rhythm, and the new behaviour is purely opt-in. A negative value typed in by mistake is treated like zero, because only a positive rest has any effect.

Frame time needs care, since a long frame can reveal several characters at once. Take "Hi. Yes" with PresentSpeed 20 and a frame of 0.25 s. Today the first frame advances by five characters and shows "Hi. Y", jumping over the full stop. With a sentence rest of 0.5 s, the new step sees that the third character asks for a rest worth ten characters of progress, while only two characters of surplus remain. It stops at "Hi." and keeps about 0.4 s on the timer.

That surplus matters. If I threw it away, every rest would grow by up to a frame, and slower devices would get longer pauses than fast ones. Counting it against the rest keeps the total close to the configured value. On the way out, the same idea applies: in the example the second frame leaves about 0.15 s, and the third outlasts the rest by about 0.1 s, which goes back into revealing text instead of being lost.

A rest may also be shorter than the surplus. With the same line and frame but a rest of 0.05 s, the rest costs one character of progress, so the target drops from five to four and the loop goes on to look at later characters. The first frame then shows "Hi. " with its trailing space, and no timer is left running. Several short rests can be paid for within one slow frame this way, without a nested time loop.

Deciding which characters count is the other half. Full-width marks such as 。 and ， normally have no space after them, so they always qualify. The Western full stop, comma and colon also appear inside numbers and times, so I accept an ASCII mark only when whitespace follows. In "3.5 km" the stop is followed by a 5 and causes nothing, while in "Hi. Yes" it is followed by a space and rests. This is a small rule that avoids any real parsing.

Runs need one rest, not several. With "?!" or "..." the typing would stutter if every mark stopped it, so a mark followed by another mark passes straight through and the last one decides. Closing quotes and brackets work similarly: in 。」 the rest belongs after the bracket, so the mark defers to it, and the bracket looks back to find the mark it closes. A straight quote can also open, so in ："the rest comes one character late; I accept that rather than track quote pairs.

The last character must never rest. UIManager hands the window's IsCompleted on to its own callers, who probably use it to decide when the player may move on, and a dialog that waits after its final full stop would feel stuck. Returning zero for the last index also covers text cut to MaxLengthOfText, because the check uses the content as it stands after truncation. A trailing run such as "?!" is safe too: the first mark defers, and the second is last.

The remaining time is new state that outlives a frame, so it has to be cleared when a new line starts. A player can skip a line in the middle of a rest, and UIManager also calls CompleteInmediatly, after which the per-frame rebuild stops and the timer keeps whatever it held. Clearing it in PresentDialog, next to the reset of _presentedLength, is enough to stop the next line from starting with a leftover delay. Nothing reads the timer in between.

Division by PresentSpeed happens only when a positive rest has been found on a newly reached character, which requires the count to have moved forward and so a positive speed. A speed of zero still reveals nothing, as now. The cost is small as well, since only characters newly reached in a frame are examined, not the whole visible text. The comment with the 0.05 s example needs a qualifier, because one character per frame holds only outside a rest.

A test should pin down first that zero durations give the same counts as the plain clamped addition over a series of uneven frames. Beyond that, I would check the 0.25 s example for both rest lengths, "3.5 km" passing without a stop, a single rest for "?! " and for 。」 in mid-line, no rest at the end of a line, and a new line starting at once after a skip during a rest. Comparisons of the remaining time should allow a small tolerance, since it is a float.

@@ -5,6 +5,8 @@
  * and, until IsCompleted, calls UpdatePresentingContent to reveal more characters and rebuild the
  * shown text with color tags. CompleteInmediatly jumps straight to the full plain text and marks
  * every alpha as opaque, which makes IsCompleted true and stops the per-frame rebuild.
+ * The reveal can rest after punctuation: SentencePauseDuration and ClausePauseDuration set how long
+ * no further character appears, while the characters already shown keep fading in.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +22,14 @@
     public RectTransform TxtMeshTransform;
     public float PresentSpeed = 20f;
     public float AlphaSpeed = 10f;
+    /// <summary>
+    /// Seconds the reveal rests after the end of a sentence. Zero keeps the pace constant.
+    /// </summary>
+    public float SentencePauseDuration = 0f;
+    /// <summary>
+    /// Seconds the reveal rests after a comma, colon or similar. Zero keeps the pace constant.
+    /// </summary>
+    public float ClausePauseDuration = 0f;
     public int MaxLengthOfText = 100;
     public TextMeshProUGUI NameOfSpeaker;
     public TextMeshProUGUI DialogContent;
@@ -43,6 +53,17 @@
     /// count of characters shown.
     /// </summary>
     private float _presentedLength;
+    /// <summary>
+    /// Seconds left of the current punctuation pause; zero when the reveal is running.
+    /// </summary>
+    private float _pauseTimer;
+
+    private const string SentenceMarks = "。！？…．.!?";
+    private const string ClauseMarks = "，、；：,;:";
+    /// <summary>
+    /// Marks that may follow punctuation and still belong to it, so the pause comes after them.
+    /// </summary>
+    private const string ClosingMarks = "」』】）》”’)]\"'";
 
     #endregion
 
@@ -118,6 +139,8 @@
         }
 
         this._presentedLength = 0f;
+        // A line skipped during a pause leaves time on the timer.
+        this._pauseTimer = 0f;
         this.DialogContent.text = string.Empty;
         this.ResetTextAlphas();
         this.UpdateTxtMesh(canSkip);
@@ -170,14 +193,10 @@
     }
 
     private void UpdatePresentingContent(float deltaTime) {
-        // Example: PresentSpeed 20 and a 0.05 s frame reveal one more character. AlphaSpeed 10
-        // raises each unfinished character's alpha by 0.5, so a new character is tagged at 0.5,
-        // then at 1.0, and from the next frame on it is appended plain.
-        this._presentedLength += PresentSpeed * deltaTime;
-
-        if (this._presentedLength > this._contentToPresent.Length) {
-            this._presentedLength = this._contentToPresent.Length;
-        }
+        // Example: outside a pause, PresentSpeed 20 and a 0.05 s frame reveal one more character.
+        // AlphaSpeed 10 raises each unfinished character's alpha by 0.5, so a new character is
+        // tagged at 0.5, then at 1.0, and from the next frame on it is appended plain.
+        this.AdvancePresentedLength(deltaTime);
 
         int length = (int)this._presentedLength;
         string content = this._contentToPresent.Substring(0, length);
@@ -206,6 +225,80 @@
     }
 
     /// <summary>
+    /// Moves _presentedLength forward by the given time, stopping at punctuation that asks for a
+    /// pause. Time is never dropped: what a frame has left over counts toward the pause or the text.
+    /// </summary>
+    private void AdvancePresentedLength(float deltaTime) {
+        if (this._pauseTimer > 0f) {
+            this._pauseTimer -= deltaTime;
+            if (this._pauseTimer > 0f) {
+                return;
+            }
+
+            // The frame outlasted the pause, so only the rest of it reveals text.
+            deltaTime = -this._pauseTimer;
+            this._pauseTimer = 0f;
+        }
+
+        int contentLength = this._contentToPresent.Length;
+        float target = this._presentedLength + PresentSpeed * deltaTime;
+
+        for (int i = (int)this._presentedLength; i < (int)target && i < contentLength; i++) {
+            // The pause measured in characters that could have been revealed meanwhile.
+            float pauseLength = this.GetPauseAfter(i) * PresentSpeed;
+            if (pauseLength <= 0f) {
+                continue;
+            }
+
+            float surplus = target - (i + 1);
+            if (surplus < pauseLength) {
+                this._presentedLength = i + 1;
+                this._pauseTimer = (pauseLength - surplus) / PresentSpeed;
+                return;
+            }
+
+            target -= pauseLength;
+        }
+
+        this._presentedLength = Mathf.Min(target, contentLength);
+    }
+
+    /// <summary>
+    /// Seconds to rest after the character at index. Within a run such as "?!" or "。」" only the
+    /// last character pauses.
+    /// </summary>
+    private float GetPauseAfter(int index) {
+        // No pause after the last character, so IsCompleted is not delayed.
+        if (index + 1 >= this._contentToPresent.Length) {
+            return 0f;
+        }
+
+        char next = this._contentToPresent[index + 1];
+        if (SentenceMarks.IndexOf(next) >= 0
+            || ClauseMarks.IndexOf(next) >= 0
+            || ClosingMarks.IndexOf(next) >= 0) {
+            return 0f;
+        }
+
+        // Look back over closing marks to the punctuation they follow.
+        int markIndex = index;
+        while (markIndex > 0 && ClosingMarks.IndexOf(this._contentToPresent[markIndex]) >= 0) {
+            markIndex--;
+        }
+        char mark = this._contentToPresent[markIndex];
+
+        // ASCII marks also occur inside numbers and times, as in 3.5 or 10:30.
+        if (mark < 128 && !char.IsWhiteSpace(next)) {
+            return 0f;
+        }
+
+        if (SentenceMarks.IndexOf(mark) >= 0) {
+            return SentencePauseDuration;
+        }
+        return ClauseMarks.IndexOf(mark) >= 0 ? ClausePauseDuration : 0f;
+    }
+
+    /// <summary>
     /// Builds a TextMeshPro rich-text color tag with white and a two-digit hex alpha. 0.5 gives
     /// 127, "7f"; 0.04 gives 10, "a", padded to "0a".
     /// </summary>
